Saving in the pan/quantity dialog can end half done without anyone being told. If the pan count is stored but the quantity is refused, the user reads a plain failure, and closing returns Cancel although the server has changed. If the pan count is refused but the quantity is accepted, the dialog reports success. A quantity set back to its starting number after a pan change is never sent. A refused pan count should stop the save, a partial save should be announced and shown as current, closing afterwards should hand the caller the stored result, and the quantity on screen should be what is saved.

The dialog can make two separate server calls on one submit: one for the pan count and one for the quantity. DBSave runs them in that order but keeps only one boolean, RtnSub, and each call overwrites it. So the return value describes the last call made, not the save as a whole. That is the root of most of what is wrong here.

Take a dialog opened with 10 pans, quantity 40 and cavity 4, which the user changes to 11 pans and quantity 46. The pan count differs, so "11" is sent. The quantity differs too, and 46 is not 11 times 4, so "46" is sent. If the first call fails and the second succeeds, RtnSub ends as true and the form closes with OK, although the pan count was refused. If the first succeeds and the second fails, RtnSub ends as false and the user reads that the change failed, although the pan count has been stored.

The second case gets worse afterwards. The baseline fields sCURR_PAN_QTY and sCURR_QTY stay as loaded, so another submit sends the pan count again, and nothing on screen says that part of the work is done. If the user gives up and uses the title-bar close, the handler sets Cancel. The Result table is only added to ResultData when DBSave returns true, so the caller has no way to learn that the server changed.

That matters because the calling screen copies values such as CAVITY, NOW_SHOT_CNT and TOT_SHOT_REV_CNT from the Result table into its grid row. After a half save closed with Cancel, that row most likely keeps the old shot counts until something reloads it.

There is a third fault in the same block. The quantity is considered only when sCURR_QTY != sEDIT_QTY. With 10 pans and quantity 40, a user who goes to 11 pans and then sets the quantity back to 40 gets "11" sent and nothing else. The existing comparison against sEDIT_PAN_QTY * sCAVITY suggests that the server derives the quantity from the pan count when that changes, so it probably ends up holding 44 while the dialog showed 40.

All three come from one missing idea: the baseline should be what the server holds now, not what it held when the form opened. I move it forward after each successful call. Once the pan count is stored, the current pan count becomes the edited one, and the current quantity becomes the pan count times the cavity, which is the rule DBSave already relies on. The quantity step then needs a single test, whether the edited quantity differs from the current one, and the two nested branches collapse.

I check this against the ordinary inputs. With 11 pans and 44, the baseline after the pan call is 44, so no quantity goes out, as today. With 11 and 46, 46 differs from 44 and "46" is sent, as today. With an unchanged pan count and 42 against 40, "42" is sent, as today. With 11 and 40, today sends only "11"; the new lines send "11" and then "40". That last one is the only combination in which a fully successful save sends anything different.

A failed pan call now returns false at once, before the quantity is tried. I consider carrying on and combining both results with a logical and, but that could leave a quantity stored against a pan count the server refused, which is harder to explain to the user than an untouched record. Stopping also means a quantity failure can only follow a stored pan count or an unchanged one, so there is just one kind of half-saved state to describe.

The negative quantity rule stays. Today sEDIT_QTY is overwritten with 0 just before sending, while the label is left alone. I compute the value to send in a local variable instead, so a refused call leaves the edited number as the user sees it and a retry makes the same decision again. An edited quantity of -2 with 0 pans still sends "0" after the pan call, because -2 differs from the baseline of 0.

The submit handler compares label texts, so the current labels have to follow the baseline too; otherwise a retry would judge against old numbers. SetSavedValue updates the fields, both current labels and the sSAVED flag together. After the pan count is stored and 46 is refused, the screen shows 11 and 44 as current. If the user then settles for 44, the labels match, and submit should not claim that nothing has changed. In that state it returns the stored result with OK.

For closing, I could make the cancel and title-bar handlers each test the flag, but the form can also be closed from the keyboard, and that path goes through neither. Overriding OnFormClosing covers every route in one place. It lets the base class run first, respects a cancelled close, and only steps in when something has been saved and the result is not already OK. Submit sets OK itself through ReturnResult, so the table is not added a second time. Closing with nothing saved still gives Cancel.

Turning Cancel into OK after a partial save is a visible difference for callers, and I think it is the right one. The caller already knows how to treat OK with a Result table, and the row holds the reply to the pan call, because replies are copied into it only as they come in. Inventing another DialogResult would need every caller to learn it. The failure text also differs in that state: it says that only part was saved and that the user can save the rest or close. The plain failure message stays for a save where nothing went through.

Two limits remain. A call can fail on the way back, after the server has applied it, and the dialog cannot tell that from a refusal; a retry then sends the same number again, which should be harmless if the server treats it as an absolute value, something worth confirming on that side. And if the caller passes a cavity of 0, any pan change puts the baseline quantity at 0, so a non-zero quantity always goes out after it. That is an extra call, but it carries exactly the number on screen.

Tests should pin the sequence of values sent and the dialog's outcome, with the server reply substituted. From 10, 40 and cavity 4, the edit to 11 and 46 with the first call refused must send only "11" and keep the form open. With the second refused, it must show 11 and 44 as current, and closing must return OK with a single Result table. A retry from there must send only "46". The edit to 11 and 40 must send both values, 11 and 44 must send one, and closing an untouched dialog must still return Cancel with no Result table.

@@ -4,8 +4,10 @@
  * ResultData, calls Start to load the fields and labels, then shows the form. The plus, minus and
  * keypad handlers change only the edit fields and their labels. On submit, DBSave sends each
  * changed value to the server through DBSave_SET_VALUE, which copies the reply into the single row
- * of sResultDataTable; a successful save adds that table to ResultData and closes with OK, while
- * cancel and the title-bar close return Cancel.
+ * of sResultDataTable; a successful save adds that table to ResultData and closes with OK. When the
+ * pan count is saved but the quantity is not, the form stays open with the saved values shown as
+ * current, and closing it in any way then still returns the table with OK. Cancel and the title-bar
+ * close return Cancel only while nothing has been saved.
  */
 using System;
 using System.Data;
@@ -44,8 +46,9 @@
         private string sITEM_CD = "";
 
         /// <summary>
-        /// Current values stay as loaded and are the baseline DBSave compares against; edit values
-        /// are the ones the buttons and keypad change.
+        /// Current values are the baseline DBSave compares against: as loaded at first, then moved
+        /// on by SetSavedValue after each successful server call. Edit values are the ones the
+        /// buttons and keypad change.
         /// </summary>
         private decimal sCURR_PAN_QTY = 0;
         private decimal sEDIT_PAN_QTY = 0;
@@ -66,6 +69,12 @@
         /// </summary>
         private System.Data.DataSet sResultData = new System.Data.DataSet();
         private System.Data.DataTable sResultDataTable = new System.Data.DataTable("Result");
+
+        /// <summary>
+        /// True once the server has accepted at least one value, so the caller must get the Result
+        /// table however the form is closed.
+        /// </summary>
+        private bool sSAVED = false;
 
         #endregion
 
@@ -295,34 +304,33 @@
         /// </summary>
         private bool DBSave()
         {
-            // Starts false, so a call with nothing changed returns false; otherwise the result is
-            // that of the last server call made.
+            // Starts false, so a call with nothing changed returns false; otherwise true means
+            // that every value that had to be sent was accepted.
             bool RtnSub = false;
 
-            // A changed pan count is sent first, with the edited pan count as the value.
+            // A changed pan count is sent first, with the edited pan count as the value. When it
+            // fails the quantity is not sent, so the record stays as it was.
             if (sCURR_PAN_QTY != sEDIT_PAN_QTY)
-                RtnSub = DBSave_SHOT_REV_CNT(sRESULT_NO, sEDIT_PAN_QTY.ToString("N0"));
+            {
+                if (!DBSave_SHOT_REV_CNT(sRESULT_NO, sEDIT_PAN_QTY.ToString("N0")))
+                    return false;
+
+                // A new pan count brings the quantity to pan times cavity. With cavity 4 and edit
+                // pan 10, an edit quantity of 40 sends nothing more, while 42 is sent.
+                SetSavedValue(sEDIT_PAN_QTY, sEDIT_PAN_QTY * sCAVITY);
+                RtnSub = true;
+            }
+
             if (sCURR_QTY != sEDIT_QTY)
             {
-                if (sCURR_PAN_QTY == sEDIT_PAN_QTY)
-                {
-                    // With the pan count unchanged, any quantity change is sent; a quantity pushed
-                    // below zero by the pan minus button or keypad is raised to 0 first.
-                    if (sEDIT_QTY < 0)
-                        sEDIT_QTY = 0;
-
-                    RtnSub = DBSave_WORK_QTY(sRESULT_NO, sEDIT_QTY.ToString("N0"));
-                }
-                else if (sEDIT_QTY != sEDIT_PAN_QTY * sCAVITY)
-                {
-                    // Reached when the pan count also changed: the quantity is sent only if it
-                    // differs from pan times cavity. With cavity 4 and edit pan 10, an edit
-                    // quantity of 40 sends nothing more, while 42 is sent.
-                    if (sEDIT_QTY < 0)
-                        sEDIT_QTY = 0;
-
-                    RtnSub = DBSave_WORK_QTY(sRESULT_NO, sEDIT_QTY.ToString("N0"));
-                }
+                // A quantity pushed below zero by the pan minus button or keypad is sent as 0.
+                decimal dSendQty = (sEDIT_QTY < 0 ? 0 : sEDIT_QTY);
+
+                if (!DBSave_WORK_QTY(sRESULT_NO, dSendQty.ToString("N0")))
+                    return false;
+
+                SetSavedValue(sCURR_PAN_QTY, dSendQty);
+                RtnSub = true;
             }
 
             return RtnSub;
@@ -448,6 +456,43 @@
             Application.DoEvents();
         }
         #endregion
+        #region 저장 상태 및 결과 반환 Method
+        /// <summary>
+        /// Makes the values the server has just accepted the new baseline and shows them as the
+        /// current values, so a retry sends only what is still missing.
+        /// </summary>
+        private void SetSavedValue(decimal PAN_QTY, decimal QTY)
+        {
+            sCURR_PAN_QTY = PAN_QTY;
+            sCURR_QTY = QTY;
+            sSAVED = true;
+
+            lbl_CurrPanQty.Value = sCURR_PAN_QTY.ToString("N0");
+            lbl_CurrQty.Value = sCURR_QTY.ToString("N0");
+        }
+
+        /// <summary>
+        /// The caller reads the server's reply from this table; adding it to ResultData is what
+        /// returns it. Setting DialogResult closes the modal form.
+        /// </summary>
+        private void ReturnResult()
+        {
+            this.ResultData.Tables.Add(sResultDataTable);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so a partly saved change is returned to the caller
+        /// even when the user cancels the rest.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && sSAVED && this.DialogResult != DialogResult.OK)
+                ReturnResult();
+        }
+        #endregion
         #region Event Area
         #region CHANGE EVENT 영역
         #endregion
@@ -455,7 +500,8 @@
 
         private void windowsForm1_CloseClick(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it and returns Cancel to the caller.
+            // Setting DialogResult on a modal form closes it and returns Cancel to the caller,
+            // unless part of the change is already saved; OnFormClosing then returns OK.
             this.DialogResult = DialogResult.Cancel;   
         }
 
@@ -519,14 +565,21 @@
             if (lbl_CurrQty.Value != lbl_EditQty.Value || lbl_CurrPanQty.Value != lbl_EditPanQty.Value)
             {
                 if (this.DBSave())
+                    ReturnResult();
+                else if (sSAVED)
                 {
-                    // The caller reads the server's reply from this table; adding it to ResultData
-                    // is what returns it.
-                    this.ResultData.Tables.Add(sResultDataTable);
-                    this.DialogResult = DialogResult.OK;
+                    // The form stays open with the saved values as current, so the user can retry
+                    // the rest or close and keep what was saved.
+                    UsrFunction.MessageBoxInfo("일부 변경 내용만 저장되었습니다. 나머지를 다시 저장하거나 창을 닫으십시오.", "생산량 변경");
                 }
                 else
                     UsrFunction.MessageBoxInfo("생산량 변경 실패하였습니다.", "생산량 변경");
+            }
+            else if (sSAVED)
+            {
+                // After a partial save the user has settled for the saved values: nothing is left
+                // to send, but the result still has to be returned.
+                ReturnResult();
             }
             else
                 UsrFunction.MessageBoxInfo("변경된 내용이 없습니다.", "생산량 변경");
